Wall decorations on walls that are not axis-aligned lose their place. Converting a world point to a face-relative position only works for faces whose normal lies exactly along x or z. On any other angle the offset becomes zero and the item jumps to the face centre. On some axis-aligned walls the sign comes out reversed, so a saved item reloads mirrored. Converting back the other way does follow the wall angle.

The two conversions should agree on every wall angle. Dragging a decoration past the end of its face should leave it at the face edge. After walls move, the decoration should face the wall's current direction.

The class keeps a decoration's place in two forms. One is the world position of the game object. The other is relativepos, an offset from the face centre measured in half-extents of the face, which is stored in itempos with regfactor added to z. Three routines move between these forms, and they disagree.

RenewPosition(Vector3) goes from relative to world. It scales by half the face size. It then lays x along the direction given by the wall's angle: cos of the angle into world x and sin into world z. It adds the face centre and pushes out along itemdir by the scaled z.

SetPos goes from world to relative, and it ignores the wall angle. It checks only whether the corrected absolute normal.x or normal.z equals 1. If so, it takes raw coordinate differences, swapping x and z for x-facing faces. If neither holds, actpos stays the zero vector. The third routine, the parameterless RenewPosition, writes itempos through Common.InCaculateRealPos with a literal 1000. That is probably yet another convention, and it leaves relativepos untouched.

The disagreement shows in concrete cases. Take a face with centre (0, 1.5, 0), size (4, 3, 0.2), an x-facing normal and a wall angle of 270. RenewPosition on relative (0.5, 0, 0) scales x to 1, and sin 270 is -1, so the item sits at (0, 1.5, -1). Feeding that point back to SetPos gives actpos.x = -1 - 0 = -1, so relativepos.x is -0.5. The sign has flipped.

WallItemParam calls RenewPosition and then SetPos on the stored position. So every load of a saved item on such a wall moves it to the mirror side of the face, and the next save keeps the flipped value. With the same face at 90 degrees the two routines happen to agree, which is probably why the fault only shows on some walls.

A wall at 45 degrees fails in a different way. Its normal has components of about 0.707, which presumably NumCorrection does not round to 1. Neither branch in SetPos runs, and relativepos becomes (0, 0, 0). The decoration snaps to the face centre whenever it is placed or dragged. The z component has the same kind of fault: SetPos takes raw v3.x - centre.x for x-facing faces, while RenewPosition pushes along itemdir. A face whose normal points to negative x reverses that sign as well.

The fix I want is to make SetPos the exact inverse of RenewPosition(Vector3), built on the same axes. The wall's own axis is (cos a, 0, sin a). Up is world y. Out is itemdir. SetPos projects the offset from the face centre onto the wall axis with a dot product and takes y directly. For z it takes the dot with itemdir divided by itemdir's squared length. That matches the way RenewPosition multiplies itemdir by the scaled z, so it holds even if itemdir is not unit length. Each part is then divided by half the matching face size, as today.

To keep the two routines from drifting apart again, I put the axis in a single helper, FaceAxis, that both use. RenewPosition(Vector3) then reduces to the face centre plus axis times x, up times y, and itemdir times z. For a wall axis perpendicular to the normal, which a wall face should be, this is the same arithmetic as the current lines.

With that change, the 270 example gives FaceAxis = (0, 0, -1). The dot with offset (0, 0, -1) is 1, so relativepos.x is 0.5 again, and a reload leaves the item where it was. The 45-degree wall now gives a real projection instead of zero.

I also considered patching SetPos with more special branches, for example checking the sign of the normal. The code suggests this, since it already branches on normal.x and normal.z. But that would still leave every angle other than a right angle broken. The projection handles all of them with less code.

The parameterless RenewPosition should stop using Common.InCaculateRealPos and the literal 1000. It should call SetPos on the point it has just placed. Then itempos, relativepos and regfactor all come from one conversion, and rotating or renewing cannot store a value in a different convention from loading.

Next is keeping the item on its face. A drag ends with the plan calling SetPos on the object's current position. A new placement through the room's largest rectangle also ends in SetPos. Either can land past the end of the face, giving a relative x above 1. RenewPosition would then keep rebuilding the item off the wall.

I clamp x and y of relativepos to the range -1 to 1. I leave z alone, because placements from the room rectangle carry a real distance along the normal, and I do not want to change that. When clamping changes the value, SetPos moves the object to RenewPosition of the clamped position. The stored value and the visible object then agree.

Callers will notice this one change: a drag past the face edge now leaves the decoration at the edge. Inside the face nothing moves, because the round trip is exact. I update the closing comment in WallItemParam to say this.

Two divisions need care. A face half-extent, or the squared length of itemdir, can be zero or nearly zero. A flat face with no thickness is one example. The current code would produce infinity or NaN there. I add a small minimum under which the part is treated as 0. Through RenewPosition, that part maps back to the face anyway, because it is multiplied by the same zero size.

RenewDecorate rebinds wf to the room's current face with the same wallid, but it leaves itemdir and the object's rotation as they were. If a wall was turned, RenewPosition would push out along the old normal, and now SetPos would project on it too. So RenewDecorate also sets itemdir from the new face and re-aims the object. That rotation code appears twice already, in WallItemParam and DecorateRotate. I move it into one OrientToFace helper with the original comment, and keep the comment at the DecorateRotate call site. The header comment gets a sentence on angled faces and clamping.

Nothing changes for callers that construct the item or call ChangeRoom. SetPos keeps its name and signature. itempos still means relative position plus regfactor, and values above 500 are still read the same way.

A test should check that SetPos of RenewPosition of r returns r for wall angles 0, 90, 180, 270 and 45, with normals matching each angle. It should check that relative x of 1.5 is stored as 1 and that the object moves to the edge. It should also check that a face of zero thickness gives z equal to 0 rather than NaN.

@@ -4,7 +4,8 @@
  * second form. Init resolves the face and its room, orients the object against the face normal,
  * places it and attaches a FurnitureItem. Rotating steps to the previous wall face in the room
  * list and rebuilds the world position from relativepos. RenewDecorate does the same on the
- * current face after walls change.
+ * current face after walls change, re-aiming the object at the face's current normal. Face-relative
+ * positions are read along the wall's own axis at any wall angle and are kept within the face.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// have it subtracted.
     /// </summary>
     float regfactor = 1000;
+    /// <summary>
+    /// Half extents or normal lengths below this are treated as zero when converting to
+    /// face-relative positions.
+    /// </summary>
+    const float minextent = 0.0001f;
     public Area area { get; set; }
     public override void InitItem(string hitobname, Vector3 angle, bool write, Vector3 pos)
     {
@@ -33,9 +39,7 @@
     }
     public void WallItemParam(string hitobname, bool write, Vector3 pos)
     {
-        // Orients the object by the angle between the face normal and back, less 180, about y,
-        // with x fixed at 270.
-        itemgameobj.transform.localEulerAngles = new Vector3(270, GetAngle(wf.Normal, Vector3.back) - 180, 0);
+        OrientToFace();
         Vector3 vector = new Vector3();
         if (pos.z < 500)
         {
@@ -64,7 +68,8 @@
         {
             itemgameobj.transform.position = CaculateRealPos(pos);
         }
-        // relativepos and itempos are always re-derived from the resulting point.
+        // relativepos and itempos are always re-derived from the resulting point; a point past
+        // the face edge is pulled back onto the face there.
         SetPos(vector);
     }
     public void ChangeRoom(string hitobname)
@@ -98,6 +103,9 @@
                 break;
             }
         }
+        // The wall may have turned, so the push-out direction and orientation follow the face.
+        itemdir = wf.Normal;
+        OrientToFace();
         RenewPosition();
     }
     public override void DecorateRotate()
@@ -108,7 +116,7 @@
         itemframe = wf.wallid;
         itemdir = wf.Normal;
         //不知为何需要此处旋转
-        itemgameobj.transform.localEulerAngles = new Vector3(270, GetAngle(wf.Normal, Vector3.back) - 180, 0);
+        OrientToFace();
         RenewPosition();
         SaveParam();
     }
@@ -129,44 +137,74 @@
     }
     public void SetPos(Vector3 v3)
     {
-        Vector3 actpos = new Vector3();
-        // Projects the offset from the face center onto the face axes, swapping x and z for
-        // x-facing faces; if the normal lies along neither axis the offset stays zero.
-        if (ExMath.NumCorrection(Mathf.Abs(wf.Normal.x)) == 1)
-        {
-            actpos = new Vector3(v3.z - wf.facecenter.z, v3.y - wf.facecenter.y, v3.x - wf.facecenter.x);
-        }
-        else if (ExMath.NumCorrection(Mathf.Abs(wf.Normal.z)) == 1)
-        {
-            actpos = new Vector3(v3.x - wf.facecenter.x, v3.y - wf.facecenter.y, v3.z - wf.facecenter.z);
-        }
+        // Splits the offset from the face center along the wall's own axis (from its angle), up,
+        // and out along itemdir, so this is the exact inverse of RenewPosition(Vector3) on any wall.
+        Vector3 offset = v3 - wf.facecenter;
+        Vector3 actpos = new Vector3(Vector3.Dot(offset, FaceAxis()), offset.y, OutwardOffset(offset));
         // Each part is divided by half the face size, so a point half a face width from the center
-        // gives 1.
-        relativepos = new Vector3(actpos.x / (wf.facesize.x * 0.5f), actpos.y / (wf.facesize.y * 0.5f), actpos.z / (wf.facesize.z * 0.5f));
+        // gives 1; x and y are then kept within the face.
+        Vector3 rel = new Vector3(ToHalfExtent(actpos.x, wf.facesize.x), ToHalfExtent(actpos.y, wf.facesize.y), ToHalfExtent(actpos.z, wf.facesize.z));
+        relativepos = ClampToFace(rel);
         itempos = relativepos + new Vector3(0, 0, regfactor);
+        if (relativepos != rel)
+        {
+            // A point past the face edge is pulled back onto the face.
+            itemgameobj.transform.position = RenewPosition(relativepos);
+        }
+    }
+    float OutwardOffset(Vector3 offset)
+    {
+        // Inverse of pushing out by itemdir * z, so itemdir need not be of unit length.
+        float len = itemdir.sqrMagnitude;
+        if (len < minextent)
+        {
+            return 0;
+        }
+        return Vector3.Dot(offset, itemdir) / len;
+    }
+    float ToHalfExtent(float offset, float size)
+    {
+        float half = size * 0.5f;
+        if (Mathf.Abs(half) < minextent)
+        {
+            return 0;
+        }
+        return offset / half;
+    }
+    Vector3 ClampToFace(Vector3 rel)
+    {
+        // Only the in-face parts are limited; z keeps its distance along the normal.
+        return new Vector3(Mathf.Clamp(rel.x, -1, 1), Mathf.Clamp(rel.y, -1, 1), rel.z);
+    }
+    void OrientToFace()
+    {
+        // Orients the object by the angle between the face normal and back, less 180, about y,
+        // with x fixed at 270.
+        itemgameobj.transform.localEulerAngles = new Vector3(270, GetAngle(wf.Normal, Vector3.back) - 180, 0);
     }
     void RenewPosition()
     {
         Vector3 loc = RenewPosition(relativepos);
         itemgameobj.transform.position = loc;
-        // Converts the world position back to face-relative and adds the same 1000 offset as
-        // regfactor.
-        itempos = Common.InCaculateRealPos(itemgameobj.transform.position, wf.facecenter, wf.facesize) + new Vector3(0, 0, 1000);
+        // Converts the world position back through SetPos, so itempos matches relativepos and
+        // carries regfactor.
+        SetPos(loc);
     }
     //如果是面切换后的实际坐标可以直接分向量相乘.
     //考虑墙体拖动后的坐标修改
     Vector3 RenewPosition(Vector3 pos)
     {
+        // Scales by half the face size, lays x along the wall's own axis, y straight up and z out
+        // along itemdir, all from the face center; relative (1, 0, 0) on a 90-degree wall lands
+        // half a face width along z from the center.
+        Vector3 loc = pos.Mul(wf.facesize * 0.5f);
+        return wf.facecenter + FaceAxis() * loc.x + Vector3.up * loc.y + itemdir * loc.z;
+    }
+    Vector3 FaceAxis()
+    {
+        // Horizontal direction of the wall, turned about y by its angle.
         float angle = wf.ownwall.angle;
-        // Scales by half the face size, turns x about y by the wall angle, adds the face center,
-        // then pushes out along itemdir by the scaled z; relative (1, 0, 0) on a 90-degree wall
-        // lands half a face width along z from the center.
-        Vector3 loc = pos.Mul(wf.facesize * 0.5f);
-        float z = loc.z;
-        loc = new Vector3(loc.x * Mathf.Cos(angle * Mathf.Deg2Rad), loc.y * 1, loc.x * Mathf.Sin(angle * Mathf.Deg2Rad));
-        loc += wf.facecenter;
-        loc += itemdir * z;
-        return loc;
+        return new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), 0, Mathf.Sin(angle * Mathf.Deg2Rad));
     }
     public void InitBounds(Vector3 pos)
     {
